ChunkEncoder exposes its state through a row of Java-style accessor methods (GetPrimaryBuffer, GetHeaderByte and so on), each just returning a private field declared at the bottom of the class. In C# this is what properties are for, and the pairing of field and getter makes it harder to see which state is fixed after construction and which changes later. The state should be exposed as properties, read-only where it is never reassigned. Only the class itself may keep changing it. Existing callers such as StreamValidator must keep working unchanged through the current Get methods.

Today the class keeps six pieces of state in private fields declared at the bottom: headerByte, primaryBuffer, trailerByte, secondaryBuffer, baseSink and reference. Each one has a matching method that does nothing but return it: GetPrimaryBuffer, GetHeaderByte, GetTrailerByte, GetSecondaryBuffer, GetBaseSink and GetReference. That is a pattern carried over from languages without properties. Every piece of state is written twice, and a reader has to look in two places to learn whether a value can change.

Read-only properties say that directly. primaryBuffer, secondaryBuffer and baseSink are declared readonly today and are only assigned by an initializer or in the constructor. They map onto get-only auto-properties: PrimaryBuffer and SecondaryBuffer with their new MemoryStream() initializers, and BaseSink assigned in the constructor. headerByte, trailerByte and reference are reassigned after construction. headerByte changes in the constructor, in FinishBuffer and in Advance. trailerByte changes in the constructor and in ApplyOptions. reference changes in SetReference. Those three become properties with a private setter, so only the class itself can still change them, exactly as now.

The mask and counter fields stay private fields. They have no accessor and nothing outside the class reads them, so turning them into properties would add nothing. Keeping them as fields also marks them as purely internal working state, next to the properties that form the readable surface.

The Get methods cannot go away. StreamValidator keeps a ChunkEncoder and calls GetPrimaryBuffer() several times and GetReference().cvs() inside its comparison loop. Those calls have to compile and return the same objects as today. I keep every Get method with its name, return type and internal visibility. Each becomes a one-line forwarder to its property, with a short comment saying it remains for existing callers. New code can use the properties, and the old call sites need no change.

I also considered just giving the Get methods expression bodies and leaving the fields alone. That trims some lines, but the duplication the task is about stays. The state would still be declared as a field in one place and exposed by a method in another. The other option is removing the Get methods and changing callers to properties. That is out of scope here and would break the validator, so I leave it.

Inside the class, every use of the old fields has to switch to the properties. Otherwise the class would refer to names that no longer exist. In the constructor, the header and trailer assignments from key[0] and key[1] become assignments to HeaderByte and TrailerByte. The Write into primaryBuffer goes through PrimaryBuffer, and the final baseSink assignment becomes BaseSink = cipher. That assignment is legal because a get-only auto-property may be assigned in the constructor.

AppendUnicode writes to SecondaryBuffer and returns SecondaryBuffer.Length < 16L. SetReference assigns Reference and returns BaseSink. FinishBuffer clears HeaderByte when isAes256 is true, and it reads PrimaryBuffer.Length twice and PrimaryBuffer.ToArray() once. Its comparison inside the backward loop goes through Reference.cvs()[index]. ApplyOptions sets TrailerByte from values[9], and Advance decrements HeaderByte.

The decrement needs a second look. `this.headerByte -= 1` on a byte field compiles because compound assignment inserts the narrowing conversion. The same holds for a byte property with a setter: `this.HeaderByte -= 1` reads through the getter, converts back to byte and writes through the private setter. The default unchecked context keeps the wraparound from 0 to 255, so the behaviour matches the field.

Here is a worked example. Take a key of { 0x01, 0x02 } with isAes256 true and revisionIs6 false. The flags differ, so the header and trailer come from the key. Today headerByte is 1 and trailerByte is 2, and GetHeaderByte() and GetTrailerByte() return 1 and 2. With properties, HeaderByte is 1 and TrailerByte is 2, and the Get methods forward the same values. One call to AppendUnicode runs Advance and drops the header to 0 in both versions. FinishBuffer(true) sets it to 0 again, and GetHeaderByte() then returns 0 either way.

For a second case, take the same key with both flags false. The constructor skips the key bytes. The header keeps its default of 0 and the trailer keeps its initial byte.MaxValue. That initializer moves from the field onto the TrailerByte auto-property as `= byte.MaxValue`, so GetTrailerByte() still returns 255. AppendUnicode then brings the header from 0 to 255 through the wrap described above, as it does today.

The property initializers must keep their effect. The two MemoryStream instances and the 255 trailer default are now auto-property initializers. They run before the constructor body, in declaration order, just as field initializers do. None of them depends on another, so the order does not matter. The constructor still writes the key into a buffer that already exists.

Auto-property initializers, get-only auto-properties and expression-bodied methods all need C# 6 or later. I expect the project to build with a current compiler. The file does not already use these features, though, so the language version still has to be checked in the project settings.

The header comment at the top speaks of a primary buffer, a secondary buffer and "the sink stored by SetReference". That stays accurate: it describes roles, not field names. The inline comments in BuildMask, AppendUnicode and FinishBuffer describe lengths, counts and indices, and none of those change, so they stay as they are.

A test should pin down the accessors. After constructing with differing flags and a two-byte key, HeaderByte and GetHeaderByte() should agree, and so should TrailerByte and GetTrailerByte(). GetPrimaryBuffer() should return the same instance as PrimaryBuffer, and GetSecondaryBuffer() the same instance as SecondaryBuffer. After SetReference with some sink, GetReference() should return that exact sink, and SetReference itself should return the sink given to the constructor, the same one GetBaseSink() reports. Another case should construct with both flags equal and assert that the trailer is 255, which covers the moved initializer. A reflection check can confirm that the setters of HeaderByte, TrailerByte and Reference are not public, and that PrimaryBuffer, SecondaryBuffer and BaseSink have no setter at all.

@@ -15,10 +15,10 @@
 		// case the key needs at least two bytes.
 		if (isAes256 != revisionIs6)
 		{
-			this.headerByte = key[0];
-			this.trailerByte = key[1];
+			this.HeaderByte = key[0];
+			this.TrailerByte = key[1];
 		}
-		this.primaryBuffer.Write(key, 0, key.Length);
+		this.PrimaryBuffer.Write(key, 0, key.Length);
 		if (this.BuildMask(key))
 		{
 			this.counter = 10;
@@ -27,7 +27,7 @@
 		{
 			ByteSink.cvn(0);
 		}
-		this.baseSink = cipher;
+		this.BaseSink = cipher;
 	}
 
 	internal bool BuildMask(byte[] values)
@@ -46,31 +46,31 @@
 	internal bool AppendUnicode(byte[] dbytes, string valsalt)
 	{
 		dbytes = Encoding.Unicode.GetBytes(valsalt);
-		this.secondaryBuffer.Write(dbytes, 0, dbytes.Length);
+		this.SecondaryBuffer.Write(dbytes, 0, dbytes.Length);
 		this.Advance();
 		// The length is cumulative across calls: UTF-16 gives two bytes per char, so eight chars
 		// in total make 16 and the result false.
-		return this.secondaryBuffer.Length < 16L;
+		return this.SecondaryBuffer.Length < 16L;
 	}
 
 	internal ByteSink SetReference(int[] valints, ByteSink v5EncryptionInitVector)
 	{
-		this.reference = v5EncryptionInitVector;
-		return this.baseSink;
+		this.Reference = v5EncryptionInitVector;
+		return this.BaseSink;
 	}
 
 	internal void FinishBuffer(bool isAes256)
 	{
 		if (isAes256)
 		{
-			this.headerByte = 0;
+			this.HeaderByte = 0;
 		}
-		if (this.primaryBuffer.Length > 0L)
+		if (this.PrimaryBuffer.Length > 0L)
 		{
 			// Count is half the length plus one, walked backward from the last byte: length 6
 			// checks indices 5 down to 2, so the index never drops below 0.
-			int count = (int)this.primaryBuffer.Length / 2 + 1;
-			byte[] bytes = this.primaryBuffer.ToArray();
+			int count = (int)this.PrimaryBuffer.Length / 2 + 1;
+			byte[] bytes = this.PrimaryBuffer.ToArray();
 			if (CodecState.cwv() == byte.MaxValue)
 			{
 				CodecState.cww(128);
@@ -82,7 +82,7 @@
 				{
 					this.counter++;
 				}
-				if (bytes[index] != (byte)this.reference.cvs()[index])
+				if (bytes[index] != (byte)this.Reference.cvs()[index])
 				{
 					CodecState.cwu(128);
 				}
@@ -97,7 +97,7 @@
 		int[] values = validator.ReadAndVerify(5U, 5U);
 		if (values.Length >= 10)
 		{
-			this.trailerByte = (byte)values[9];
+			this.TrailerByte = (byte)values[9];
 		}
 	}
 
@@ -107,52 +107,35 @@
 		{
 			this.counter += 5;
 		}
-		this.headerByte -= 1;
+		this.HeaderByte -= 1;
 	}
 
-	internal MemoryStream GetPrimaryBuffer()
-	{
-		return this.primaryBuffer;
-	}
+	// The Get methods remain for existing callers; they forward to the properties below.
+	internal MemoryStream GetPrimaryBuffer() => this.PrimaryBuffer;
 
-	internal byte GetHeaderByte()
-	{
-		return this.headerByte;
-	}
+	internal byte GetHeaderByte() => this.HeaderByte;
 
-	internal byte GetTrailerByte()
-	{
-		return this.trailerByte;
-	}
+	internal byte GetTrailerByte() => this.TrailerByte;
 
-	internal MemoryStream GetSecondaryBuffer()
-	{
-		return this.secondaryBuffer;
-	}
+	internal MemoryStream GetSecondaryBuffer() => this.SecondaryBuffer;
 
-	internal ByteSink GetBaseSink()
-	{
-		return this.baseSink;
-	}
+	internal ByteSink GetBaseSink() => this.BaseSink;
 
-	internal ByteSink GetReference()
-	{
-		return this.reference;
-	}
+	internal ByteSink GetReference() => this.Reference;
 
-	private byte headerByte;
+	internal byte HeaderByte { get; private set; }
 
-	private readonly MemoryStream primaryBuffer = new MemoryStream();
+	internal MemoryStream PrimaryBuffer { get; } = new MemoryStream();
 
-	private byte trailerByte = byte.MaxValue;
+	internal byte TrailerByte { get; private set; } = byte.MaxValue;
 
 	private byte[] mask;
 
 	private int counter;
 
-	private readonly MemoryStream secondaryBuffer = new MemoryStream();
+	internal MemoryStream SecondaryBuffer { get; } = new MemoryStream();
 
-	private readonly ByteSink baseSink;
+	internal ByteSink BaseSink { get; }
 
-	private ByteSink reference;
+	internal ByteSink Reference { get; private set; }
 }
